When no model satisfies a routing request, Route falls back to the default model, and the decision only says that no suitable candidates were found. A caller cannot tell which limit excluded which model, whether any Chat model was registered at all, or whether the default name is itself unknown to the router. The fallback decision also omits the request it answers.

The fallback Reason should name every Chat model with all the limits it missed, and mention an unregistered default. The decision should carry the original request. Model selection, confidence and the opening words of the existing texts must stay as they are.

Route asks FindCandidates for the Chat models that satisfy the request, and when the list comes back empty it builds a decision around the default model. The Reason on that decision is a constant: "No suitable candidates found, using default model". It is the same sentence whether the router is empty, whether every model is too slow, or whether one mistyped capability tag has excluded everything.

The cause sits in FindCandidates. Every check there is a bare return of false inside one Where lambda, so the knowledge of which limit failed exists for an instant and is then lost. By the time Route sees an empty list there is nothing left to report. Improving the sentence in Route alone cannot help; the checks themselves have to be able to say what they found.

A fallback is the nearest thing this router has to an error. It does not throw, and it returns a usable name with a confidence of 0.5, so the Reason text is the only place where a misconfiguration can surface. Elsewhere in the program a routing Reason is passed along together with the model name and the confidence, apparently for a log line, so a more specific sentence probably reaches a person who can act on it.

I want the checks to exist exactly once. Writing a second method that repeats the five comparisons just for the message would work today and drift tomorrow: someone changes the latency rule in the filter, and the explanation starts to lie. So I move the checks into an iterator, FindUnmetLimits, that yields one phrase per missed limit, and let both the filter and the explanation consume it.

With an iterator the filter keeps its present behaviour cheaply. FindCandidates keeps a model when it is of type Chat and FindUnmetLimits yields nothing, and Any stops at the first phrase. That is the same short circuit as the early returns, in the same order: capability, reasoning level, latency, cost, streaming. A model that passes builds no strings at all, and a rejected one builds a single phrase that is thrown away, which I accept.

The alternative is to pass a list into FindCandidates and fill it while filtering. That puts side effects into a query and makes every successful route pay for explaining the models it skipped. Recomputing the phrases only on the fallback path is simpler. The dictionary is walked a second time, but only when routing has already failed, and the number of registered models is probably small.

I report all missed limits per model and not just the first. If a model fails on both capability and latency and the text mentions only the capability, the reader adds the tag, tries again and meets the latency limit next. Enumerating the iterator fully gives the whole picture at once.

Take two Chat models, a and b, with no tags, where a averages 2500 ms and b averages 800 ms, and a request for the capability audio with a MaxLatencyMs of 2000. Today both are dropped and the Reason is the constant sentence. Afterwards, with a registered default, it reads "No suitable candidates found, using default model (a: lacks capability 'audio', average latency 2500ms exceeds 2000ms; b: lacks capability 'audio')". The selected model is the same in both cases.

Cost needs a little care. For a single Chat model named a, priced at 0.002 per 1000 input tokens, and a request with a MaxCost of 0.001 and no estimated length, the existing rule uses 1000 tokens and so compares 0.002 with 0.001. The phrase becomes "estimated cost 0.002 exceeds 0.001". I format it with the invariant culture, because a decimal comma next to the comma that separates phrases would be confusing to read. The comparison itself, including the cast of MaxCost to double, stays untouched.

Two situations have no Chat model to list. If the dictionary is empty, the text says that no models are registered. If there are models but none is of type Chat, it says that instead. The second case is easy to fall into, since ModelType also has members such as Ollama and UserTrained, and a model registered under one of those never becomes a candidate. Non-Chat models are not listed individually, because no change to the request would let them in.

The default name deserves its own remark. SetDefaultModel does not check the name against the registered models, and Route returns it with a null SelectedCapability when it is unknown. I keep that, since throwing would break callers who set the default before registering, or who rely on a name that is served elsewhere. The fallback Reason simply ends with a note that the default model is not registered, quoting the name so a typo is visible.

Route has two fallback blocks that differ only in their text, and neither sets OriginalRequest, although the successful decision does. A caller examining a failed match therefore lacks the request precisely when it matters most. I fold both into CreateDefaultDecision, which sets the request and adds the note about an unregistered default. The second block is a safeguard: according to the comment above it, ranking returns the same number of models as it receives, so it should not run. Its own sentence stays, and sharing the construction keeps the two from diverging.

What a caller can notice is a longer Reason and a filled OriginalRequest on fallback decisions. Code that compares the whole Reason with the old constant would stop matching, so I keep the old sentence as the exact beginning and put the details after it. IsDefaultChoice remains the proper way to detect a fallback, and both it and RoutingType keep their values, as does the confidence of 0.5. The text grows with the number of Chat models; I add no cap, because a truncated list could hide the one model the reader is looking for.

Tests should pin the two-model example with its full text, the empty router, a router holding only an Embedding model, and an unregistered default name appearing in the Reason. They should also check that OriginalRequest is the same instance that was passed in. On the filter side, a model averaging exactly 2000 ms under a 2000 ms limit must still be selected, and a model without a price must still pass a cost limit, since those are the boundaries that moving the checks could disturb.

@@ -3,7 +3,8 @@
  * and then scoring the models that remain. Route calls FindCandidates, which keeps Chat models
  * that meet the tag, reasoning, latency, cost and streaming limits, and RankCandidates then orders
  * them by a weighted score; the first becomes the decision and the rest are listed as
- * alternatives. When nothing passes, GetDefaultModel supplies a fallback name. AnalyzeContent can
+ * alternatives. When nothing passes, GetDefaultModel supplies a fallback name and the decision's
+ * Reason lists the limits that each Chat model missed. AnalyzeContent can
  * build the request from raw text by estimating tokens, complexity, language and a capability tag,
  * so its output is meant to feed Route. All state lives in per-instance dictionaries filled by
  * RegisterModel and read on every routing call.
@@ -108,7 +109,7 @@
     /// <summary>路由类型</summary>
     public required RoutingType RoutingType { get; set; }
 
-    /// <summary>决策理由</summary>
+    /// <summary>决策理由 (回退到默认模型时，列出各对话模型未满足的条件)</summary>
     public required string Reason { get; set; }
 
     /// <summary>是否为默认选择</summary>
@@ -275,16 +276,9 @@
         // was never registered.
         if (candidates.Count == 0)
         {
-            var defaultModel = GetDefaultModel();
-            return new RoutingDecision
-            {
-                SelectedModel = defaultModel,
-                RoutingType = RoutingType.DefaultModel,
-                Reason = "No suitable candidates found, using default model",
-                IsDefaultChoice = true,
-                Confidence = 0.5,
-                SelectedCapability = _modelCapabilities.GetValueOrDefault(defaultModel)
-            };
+            return CreateDefaultDecision(
+                $"No suitable candidates found, using default model ({DescribeRejections(request)})",
+                request);
         }
 
         // RankCandidates returns the same models reordered, so its count equals the candidate
@@ -293,16 +287,7 @@
 
         if (ranked.Count == 0)
         {
-            var defaultModel = GetDefaultModel();
-            return new RoutingDecision
-            {
-                SelectedModel = defaultModel,
-                RoutingType = RoutingType.DefaultModel,
-                Reason = "No ranked candidates, using default model",
-                IsDefaultChoice = true,
-                Confidence = 0.5,
-                SelectedCapability = _modelCapabilities.GetValueOrDefault(defaultModel)
-            };
+            return CreateDefaultDecision("No ranked candidates, using default model", request);
         }
 
         var selected = ranked[0];
@@ -389,7 +374,7 @@
     public void SetDefaultModel(string modelName)
     {
         // The name is not checked against the registered models; Route still returns it, with a
-        // null SelectedCapability when it is unknown.
+        // null SelectedCapability and a remark in Reason when it is unknown.
         _defaultModel = modelName;
         _logger?.LogDebug("Default model set to: {ModelName}", modelName);
     }
@@ -401,58 +386,59 @@
     }
 
     /// <summary>
-    /// Every check is a rejection, so a model passes only if it clears all of them; request fields
-    /// left null or false impose no limit.
+    /// Keeps the Chat models that miss no limit of the request; Any stops at the first missed
+    /// limit, so the remaining checks are skipped for a rejected model.
     /// </summary>
     private List<ModelCapability> FindCandidates(RoutingRequest request)
     {
+        // 根据模型类型过滤
         return [.. _modelCapabilities.Values.Where(c =>
-        {
-            // 根据模型类型过滤
-            if (c.Type != ModelType.Chat)
+            c.Type == ModelType.Chat && !FindUnmetLimits(c, request).Any())];
+    }
+
+    /// <summary>
+    /// Yields one phrase for each limit the model misses, and nothing when it clears all of them;
+    /// request fields left null or false impose no limit.
+    /// </summary>
+    private IEnumerable<string> FindUnmetLimits(ModelCapability c, RoutingRequest request)
+    {
+        // 必需条件检查
+        if (!string.IsNullOrEmpty(request.RequiredCapability) && !c.HasTag(request.RequiredCapability))
+        {
+            yield return $"lacks capability '{request.RequiredCapability}'";
+        }
+
+        // Enum values run from Basic 0 to Complex 3, so a model passes when its level is equal
+        // to or above the requested one.
+        if (request.RequiredReasoningLevel.HasValue &&
+            !c.MeetsReasoningRequirement(request.RequiredReasoningLevel.Value))
+        {
+            yield return $"reasoning level {c.ReasoningLevel} is below {request.RequiredReasoningLevel.Value}";
+        }
+
+        // Equality passes: a model averaging 2000 ms is kept under a 2000 ms limit.
+        if (request.MaxLatencyMs.HasValue && c.AverageLatencyMs > request.MaxLatencyMs.Value)
+        {
+            yield return $"average latency {c.AverageLatencyMs}ms exceeds {request.MaxLatencyMs.Value}ms";
+        }
+
+        if (request.MaxCost.HasValue)
+        {
+            // Without an estimated length, cost is computed for 1000 tokens, which equals the
+            // model's per-1000 input price; a model with no price costs 0 and passes any
+            // limit.
+            var estimatedCost = EstimateCost(c, request.EstimatedContextLength ?? 1000);
+            if (estimatedCost > (double)request.MaxCost.Value)
             {
-                return false;
+                yield return FormattableString.Invariant(
+                    $"estimated cost {estimatedCost} exceeds {request.MaxCost.Value}");
             }
-
-            // 必需条件检查
-            if (!string.IsNullOrEmpty(request.RequiredCapability) && !c.HasTag(request.RequiredCapability))
-            {
-                return false;
-            }
-
-            // Enum values run from Basic 0 to Complex 3, so a model passes when its level is equal
-            // to or above the requested one.
-            if (request.RequiredReasoningLevel.HasValue &&
-                !c.MeetsReasoningRequirement(request.RequiredReasoningLevel.Value))
-            {
-                return false;
-            }
-
-            // Equality passes: a model averaging 2000 ms is kept under a 2000 ms limit.
-            if (request.MaxLatencyMs.HasValue && c.AverageLatencyMs > request.MaxLatencyMs.Value)
-            {
-                return false;
-            }
-
-            if (request.MaxCost.HasValue)
-            {
-                // Without an estimated length, cost is computed for 1000 tokens, which equals the
-                // model's per-1000 input price; a model with no price costs 0 and passes any
-                // limit.
-                var estimatedCost = EstimateCost(c, request.EstimatedContextLength ?? 1000);
-                if (estimatedCost > (double)request.MaxCost.Value)
-                {
-                    return false;
-                }
-            }
-
-            if (request.RequiresStreaming && !c.SupportsStreaming)
-            {
-                return false;
-            }
-
-            return true;
-        })];
+        }
+
+        if (request.RequiresStreaming && !c.SupportsStreaming)
+        {
+            yield return "does not support streaming";
+        }
     }
 
     /// <summary>
@@ -577,6 +563,52 @@
     }
 
     /// <summary>
+    /// Explains an empty candidate list. Each Chat model is named with every limit it missed, so
+    /// all obstacles are visible at once; models of other types can never match and are left out.
+    /// </summary>
+    private string DescribeRejections(RoutingRequest request)
+    {
+        if (_modelCapabilities.Count == 0)
+        {
+            return "no models are registered";
+        }
+
+        var rejections = _modelCapabilities.Values
+            .Where(c => c.Type == ModelType.Chat)
+            .Select(c => c.Name + ": " + string.Join(", ", FindUnmetLimits(c, request)))
+            .ToList();
+
+        return rejections.Count > 0
+            ? string.Join("; ", rejections)
+            : "no registered model has type Chat";
+    }
+
+    /// <summary>
+    /// Builds the fallback decision; a default name that was never registered is still returned,
+    /// but the reason says so.
+    /// </summary>
+    private RoutingDecision CreateDefaultDecision(string reason, RoutingRequest request)
+    {
+        var defaultModel = GetDefaultModel();
+        var capability = _modelCapabilities.GetValueOrDefault(defaultModel);
+        if (capability is null)
+        {
+            reason += $"; default model '{defaultModel}' is not registered";
+        }
+
+        return new RoutingDecision
+        {
+            SelectedModel = defaultModel,
+            RoutingType = RoutingType.DefaultModel,
+            Reason = reason,
+            IsDefaultChoice = true,
+            Confidence = 0.5,
+            SelectedCapability = capability,
+            OriginalRequest = request
+        };
+    }
+
+    /// <summary>
     /// Resolution order is the name from SetDefaultModel, then the first Chat model in dictionary
     /// order, then RouterConfig.DefaultChatModel, then a hard-coded model name, so the result is
     /// never null.
